When the connection check for this device fails, nothing says why. A device that never opened and one fitted with the wrong physical filter look identical to whoever investigates. Each cause should leave a diagnostic message carrying the values involved, with the check's outcome unchanged.

The check has two separate ways to fail, and both are silent. If the result of IsConnectedAndOpen differs from DERR_OK, the block that reads the filter is skipped and the code the wrapper returned is lost, because it only exists inside the comparison. If the device does open but RetrieveDevicePhysicalFilter gives the wrong text, connected is set to false and the text is dropped. The remedies differ, since one is about the connection and the other about the filter fitted to the device, so the reason is worth keeping.

I use Trace from System.Diagnostics, which needs only an import and leaves it to the application's listeners where the output goes. Throwing or returning a reason would carry the same information, but it would change what callers deal with. The result code has to be held in a local so it can be both compared and reported. I test for the failure first, so its message sits next to the call that caused it and the filter check becomes the else branch. The condition is the exact opposite of the present one, so the same results reach the filter check.

The two messages get different levels. An absent device is an ordinary answer to this kind of check, so that case is information only. A device that is open with the wrong filter is something the user can correct, so it is a warning. Both start with GetPoolName() to show which connection is speaking. The filter text is quoted, so an empty or null value is still recognisable in the message.

With useUvCut = true and filter "0", the present lines set connected to false and say nothing; the new lines do the same and also warn that the filter is "0" but "1" is needed. With useUvCut = true and filter "1", connected becomes true and neither message is written. A test with a trace listener should pin down one message per failure and none on success, though the wrapper is constructed directly, so it probably needs a real device or a substitute for the wrapper.

@@ -10,6 +10,7 @@
 using QUARORIO.Shared.Measurement.Devices.EyeOne;
 using QUARORIO.Shared.Measurement.Devices.Literals;
 using System;
+using System.Diagnostics;
 
 // This code file contains all classes which are responsible to establish a connection to the measurement device.
 // If there doesn't exist any file you have to write your own device connection. Please take a look on the base class for more information.
@@ -54,7 +55,15 @@
             {
                 // Both sides are cast to int because IsConnectedAndOpen's result is compared
                 // against the wrapper's tDevCode value.
-                if ((int)wrapper.IsConnectedAndOpen() == (int)QUARORIODllWrapperIO.tDevCode.DERR_OK)
+                int openResult = (int)wrapper.IsConnectedAndOpen();
+                if (openResult != (int)QUARORIODllWrapperIO.tDevCode.DERR_OK)
+                {
+                    // Not a warning, because an absent device is an ordinary answer to this check.
+                    Trace.TraceInformation(
+                        "{0}: device is not connected or not open, wrapper returned code {1}.",
+                        GetPoolName(), openResult);
+                }
+                else
                 {
                     string currentFilter = wrapper.RetrieveDevicePhysicalFilter();
                     // The filter string must be "1" when useUvCut is set and "0" when it is not.
@@ -62,6 +71,10 @@
                     // "0" gives false, and with filter "1" gives true.
                     if ((useUvCut && currentFilter != "1") || (!useUvCut && currentFilter != "0"))
                     {
+                        // The device itself answered, so the user can solve this by changing the filter.
+                        Trace.TraceWarning(
+                            "{0}: physical filter is \"{1}\" but \"{2}\" is needed (useUvCut = {3}).",
+                            GetPoolName(), currentFilter, useUvCut ? "1" : "0", useUvCut);
                         connected = false;
                     }
                     else
